The zoom box shows its value as "150%", but typing "150%" and pressing Enter brings up the invalid-value warning; only a bare whole number works. The box should accept what it displays: a percentage with or without the percent sign, and fractions too, applied to the nearest whole percent. Pressing Enter on untouched text must leave the zoom exactly as it is. Any readable number outside 1 to 500 should bring the current zoom back, even 99999999999, which draws the warning today. Text rejected with the warning should stay for correction, but give way to the real zoom once the user leaves the box.

The box and its parser disagree about what a zoom looks like. setOldValue writes the zoom as a number followed by a percent sign, while the Enter branch of OnKeyDown hands this.Text straight to int.TryParse. That call refuses the sign, so the box's own output is not valid input. A user who clicks into "150%", changes one digit to get "160%" and presses Enter gets the warning, although the intent is perfectly clear.

Fractions have the same trouble. LogZoom is multiplied by 100 into a float and printed as it comes, so a LogZoom of 0.625 shows as "62.5%" where the decimal separator is a point. Dropping the percent sign alone would still leave that text unreadable to an integer parser. I therefore want a parser that covers everything the display normally produces, not just a stripped suffix in front of the old call.

I read the number as a decimal, allowing surrounding white space, a leading sign and a decimal point. Those are the integer rules plus the point, so whole numbers that work today keep working. I deliberately leave thousands separators out: with them, "1,5" could pass as 15 under an English culture, which is worse than a warning. The culture is the current one, because the display uses a plain ToString() and the two have to agree on the separator. At most one trailing sign is taken off, so "150%" and "150 %" both read as 150, while "150%%" and a lone "%" still fail.

The command is given an int today, and I keep it that way. Its Execute probably depends on the type it receives, and widening that is not something to settle from inside the combo box. So setNewValue takes the decimal and rounds it to a whole percent just before calling Execute. I round midpoints away from zero, because the default for decimals would turn 66.5 into 66 and 67.5 into 68, which looks arbitrary to someone typing zoom values.

Where the range check sits relative to the rounding matters. If I rounded first, 0.6 would become 1 and 500.4 would become 500, and both would slip into a range they are outside of. Checking the typed number against 1 and 500 first and rounding afterwards avoids this, and rounding a number already between those bounds cannot carry it past either of them.

Accepting fractions opens one trap. Suppose the zoom shows "62.5%" and the user presses Enter without touching it. Today that gives the warning; with parsing and rounding alone it would silently become 63%. So when the trimmed text equals what the box would display for the current zoom, I only redisplay it and do not call the command. For that comparison the formatting moves out of setOldValue into a helper that both places share. I make the comparison only after the text has parsed and passed the range check, so unreadable text still reaches the warning without consulting the document. A bare "150" at a zoom of 150% differs from "150%", so it still goes to the command as it does now. Typing "62.5" without the sign is treated as a new fractional entry and gives 63%.

The rejected case needs care as well. The Enter branch clears m_changing before it parses, and the comment at the top of the file says the flags undo an unfinished edit when focus is lost. After the warning the flag is still clear, so a user who types "abc", dismisses the message and goes elsewhere leaves "abc" standing where the zoom should be. Setting m_changing again marks the text as unfinished. It has to happen after MessageBox.Show returns: the message box takes the focus itself, and a flag set earlier would probably wipe the typed text before the user could correct it.

Concretely, with the document at 100%, "150%" fails int.TryParse today and shows the warning; under the new lines it parses to 150, is in range, differs from "100%", and the command receives 150. "66.7" is also refused today, and becomes 67. "501" restores the current zoom both before and after.

One result moves for very large input. "99999999999" overflows an int, so today it is treated as unreadable and warned about, whereas as a decimal it is simply out of range and brings the current zoom text back, just as 501 does. I think that is the more consistent answer. Numbers beyond what a decimal holds still end in the warning.

Nothing changes for the toolbars: UIToolbar creates the box through its parameterless constructor, and the methods I touch or add are private apart from the OnKeyDown override. A test should pin down "150", "150%", "150 %" and "66.5" as applied, the last as 67; 0, 0.6, 500.4 and 501 as restored; and "abc", "%" and "150%%" as warned about with the text kept. It should also check that Enter on an untouched "62.5%" never reaches the command, that leaving the box after a warning shows the real zoom again, and that a culture with a decimal comma reads back its own display.

@@ -1,10 +1,12 @@
 /*
  * Lets the user type a zoom percentage into an editable combo box and apply it with Enter. On
- * Enter, KeyDown parses the text and either applies it or rejects it. Two flags swallow the Enter
- * keypress and undo an unfinished edit when focus is lost. Every accepted or reverted edit
- * redisplays the document's actual zoom.
+ * Enter, KeyDown parses the text and either applies it or rejects it. The text may be a whole or
+ * fractional percentage, with or without the '%' suffix that the box itself displays. Two flags
+ * swallow the Enter keypress and undo an unfinished or rejected edit when focus is lost. Every
+ * accepted or reverted edit redisplays the document's actual zoom.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PDFMaker.Properties;
 using PDFDocumentComponents;
@@ -13,6 +15,8 @@
 {
     class MyToolStripComboBoxForZoom : MyToolStripComboBox 
     {
+        // True while the text may hold an edit that has not been applied, a rejected one included;
+        // losing the focus then brings the current zoom text back.
         bool m_changing = false;
         bool m_changed = false;
                 
@@ -27,14 +31,16 @@
             {
                 m_changing = false;
                 m_changed = true;
-                int val = 0; 
-                // Text that still carries the '%' suffix, such as '150%', fails integer parsing
-                // and leads to the warning, and the text stays as typed.
-                if (int.TryParse(this.Text, out val ))
+                string text = this.Text.Trim();
+                decimal val = 0;
+                // Text that is no percentage, such as 'abc' or '150%%', leads to the warning, and
+                // stays as typed until it is corrected or the focus is lost.
+                if (tryParseZoom(text, out val))
                 {
-                    // The accepted range is 1 to 500 inclusive; 0 or 501 restores the current zoom
-                    // text instead.
-                    if(1<=val && val<=500)
+                    // The accepted range is 1 to 500 inclusive; 0, 0.6 or 500.4 restores the current
+                    // zoom text instead. So does text that still reads as the box displays it: the
+                    // zoom may be a fraction, which must not be rounded just by pressing Enter.
+                    if(1<=val && val<=500 && text!=getZoomText())
                     {
                         setNewValue(val);   
                     }
@@ -47,6 +53,9 @@
                 {
                     MessageBox.Show(Resource.INVALIDVALUE, "", 
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);         
+                    // Set only after the message box has closed: showing it takes the focus away,
+                    // and the typed text must still be there to correct.
+                    m_changing = true;
                 }
             }
             else 
@@ -80,15 +89,36 @@
 
         private void setOldValue() 
         {
+            this.Text = getZoomText();
+        }
+
+        private string getZoomText()
+        {
             // Command must be a ChangeZoomCommand or the cast throws; a LogZoom of 1.5 displays as
             // '150%'.
             float zoom = ((ChangeZoomCommand)this.Command).Document.LogZoom * 100;
-            this.Text = zoom.ToString() + "%";
+            return zoom.ToString() + "%";
         }
 
-        private void setNewValue(int number) 
+        // Reads a percentage such as '150', '150%' or '62.5 %'. The range is not checked here.
+        private static bool tryParseZoom(string text, out decimal percent)
         {
-            ((ChangeZoomCommand)this.Command).Execute(number);
+            string number = text;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            // The current culture matches the decimal separator that getZoomText displays.
+            // Thousands separators stay invalid, so that '1,5' is never taken for 15.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(number, style, CultureInfo.CurrentCulture, out percent);
+        }
+
+        private void setNewValue(decimal number) 
+        {
+            // The command is given whole percentages, so 66.5 is applied as 67.
+            int percent = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            ((ChangeZoomCommand)this.Command).Execute(percent);
             setOldValue();
         }
     }
